The catalogue test says German comes with 1031 and English with every other language, but it tries only 1033, and only by switching a project that began in German. Cover another language, projects that start in it, and switching back, so the stated rule is really checked.

ReadsTheCatalogueInGermanAndEnglish opens a project, finds the German light scene text, sets LanguageID to 1033 and finds the English text. The comment above it promises more: 1031 is German and all others are English. A catalogue that knew only 1031 and 1033, and gave nothing or German for 1036, would satisfy the present assertions. So would one that serves English only after a change of language, because NewProject always sets 1031 and no test can begin anywhere else.

I give NewProject an optional language that defaults to 1031, so a call such as NewProject(77) still means a German project. The alternative is to assign LanguageID straight after NewProject returns, but that is the same late assignment the test already makes. With the option, the language is in place before ProductDatabaseCompletePath is set, which is the order the helper uses today for German. The catalogue test becomes a theory over 1033 and 1036, keeping both text checks as they are.

With 1036, the present test does nothing at all, since that number never occurs in it. Under the new lines the project first gives the text with "mit Lichtszenenfunktion (Lsz)", then, after the switch, the one with "with lightscenes (lsc)". A second project opened with 1036 must give the same catalogue as the switched one. Setting the first back to 1031 must give what a fresh German project gives, which catches a text that sticks after the first change. With 1033 the old two steps run unchanged, followed by the same two comparisons.

Comparing whole catalogues is stricter than looking for one entry, and it assumes the text depends only on the database and the language; that is probably so, but it still has to be checked by running it. I also take LanguageID to be a plain int, as the literals suggest. I leave out regional variants of German such as 2055: the comment's rule puts them under English, but whether that is really wanted is a separate question, and 1036 tests the rule without raising it.

@@ -15,7 +15,7 @@
 // whose ProductFactory loads MELMENEX.DALDEFEN.ProductDatabase.dll by path.
 public class ProductDatabaseTests
 {
-	static IProject NewProject(int manufacturer)
+	static IProject NewProject(int manufacturer, int languageID = 1031)
 	{
 		PrjDatabase db = new PrjDatabase();
 		db.PlugIn = true;
@@ -24,7 +24,7 @@
 		((IPrjDatabase)db).Projects.AddNew(out project, out i);
 		project.Manufacturer = manufacturer;
 		project.ProductDatabaseVersion = "4.0.0.0";
-		project.LanguageID = 1031;
+		project.LanguageID = languageID;
 		((Project)project).ProductDatabaseCompletePath = typeof(ResourceFactory).Assembly.Location;
 		return project;
 	}
@@ -189,13 +189,21 @@
 		Assert.Equal(new long[] { 1, 2, 3 }, Enumerable.Range(0, options.Count).Select(i => options[i].Key));
 	}
 
-	// The catalogue text in the project's language: 1031 German, others English.
-	[Fact]
-	public void ReadsTheCatalogueInGermanAndEnglish()
+	// The catalogue text in the project's language: 1031 German, others English (1036 has no
+	// texts of its own). A project that starts in a language reads the same catalogue as one
+	// that changes to it, and changing back gives the German one again.
+	[Theory]
+	[InlineData(1033)]
+	[InlineData(1036)]
+	public void ReadsTheCatalogueInGermanAndEnglish(int otherLanguageID)
 	{
 		IProject project = NewProject(77);
 		Assert.Contains("C, mit Lichtszenenfunktion (Lsz), Pr_BCU1_6920U_6322_101_Netzankoppler_UP_triton_3f_Lsz", project.ProductCatalogue);
-		project.LanguageID = 1033;
+		project.LanguageID = otherLanguageID;
 		Assert.Contains("C, with lightscenes (lsc), Pr_BCU1_6920U_6322_101_Netzankoppler_UP_triton_3f_Lsz", project.ProductCatalogue);
+		Assert.Equal(project.ProductCatalogue, NewProject(77, otherLanguageID).ProductCatalogue);
+
+		project.LanguageID = 1031;
+		Assert.Equal(NewProject(77).ProductCatalogue, project.ProductCatalogue);
 	}
 }
